The level-indicator checks (arrows following gravity, the start button appearing when level, the clip playing only when the level state changes, and no more level messages after start) run only against the point-cloud manager. The broken point-cloud flow is built with the same level controls through the same scene helper, but nothing checks its level behaviour; its own test only confirms that start is visible after one frame. Both SLAM flows should get the full level-indicator checks, without copying the test bodies, so a regression in either flow fails a test.

Today the two Job08 facts each build their scene with LevelFlow<UI_PointCloudManager>(), and the type is hard-coded there. LevelFlow itself is already generic over UI_ExperienceRoot. Job19 calls it with UI_BrokenPCManager. So the broken flow gets the gyro group, the left and right arrows with their sprites and anchors, the start button, the level sprite's parent and the positive clip, yet none of the behaviour tied to those controls is checked for it. The only level-related assertion for the broken flow is that start becomes active after a single Run().

The obvious fix would be to copy both Job08 bodies and change the type argument. That doubles about forty lines of assertions that must stay in step, so I would rather turn each body into a private generic method and let thin facts call it once per manager. The fact names stay as they are. The existing Job08_LevelIndicatorMovesArrowsAndOffersStart and Job08_LevelMessagesOnlyOnChangeAndNoneAfterStart keep their names and now run the shared body with UI_PointCloudManager. Two new facts with a BrokenFlow infix run it with UI_BrokenPCManager.

The first body needs nothing from the manager beyond what UI_ExperienceRoot gives. It adds the level sprite under manager.gameObject and reads manager.audio.played, both of which the base type supports. So it can be declared with T constrained to UI_ExperienceRoot, matching LevelFlow's own constraint, and start with LevelFlow<T>().

The second body calls manager.UI_StartSlam(). That method is not something I can assume exists on UI_ExperienceRoot. Both concrete managers do have it, though: Job18 calls it on the point-cloud manager and Job19 on the broken one. I could narrow the constraint to UI_PointCloudManager. But that assumes the broken manager derives from it, and the code only suggests that through the shared static has_TutorialBeenDismissed, which is probably true but is not shown. Passing the start step in as an Action<T> avoids that assumption. Each fact supplies m => m.UI_StartSlam(), and the compiler resolves the call on the concrete type. That needs System for Action, so the file gains a using System line next to UnityEngine.

The comment before the start call mentions UI_StartSlam by name. Once the call goes through the delegate, I reword it to talk about the flow's start step so it still describes the line under it. The file's opening comment says Jobs 8 and 18-22 cover "the level indicator and the experience flows". I extend it to say the level indicator is checked on both SLAM flows, so a reader knows where the duplicate facts come from.

Take the first scenario with the new broken-flow fact. Gravity (0.1, -1, 0.4) is off level, so after Run() the left anchor's relativeOffset.y should be near -0.2 and the right anchor's relativeOffset.x near -0.05. That is each component times -0.5, as the existing comment states. The left sprite should be red, the right sprite's green channel near 0.7, and start hidden. Then gravity (0.05, -1, 0.1) counts as level: the label should read "YOU ARE LEVEL. PRESS START.", played should hold exactly the one clip, start should be active and the level sprite green. Tilting to (0.3, -1, 0) should reverse all of that and bring back Step1. Under the present lines only the point-cloud manager is driven through these values. With the new facts the broken manager goes through exactly the same sequence.

For the messages scenario, five frames at default gravity should leave a single clip in played. After the delegate starts the flow, going to (0.5, -1, 0) and back to (0, -1, 0) should show "MOVE DEVICE TOWARD VEHICLE" and still only one clip. If the broken manager handled its post-start label differently, the new fact would say so. That is the point of running it.

There are a few edge cases. Job19 sets UI_PointCloudManager.has_TutorialBeenDismissed to true before building its flow. The level checks never touch tracking or pop-ups, so the new facts do not need to set it. xUnit gives each fact a fresh FlowTests, so the constructor creates a new label per run, and the fields that LevelFlow assigns (start, gyroGroup and the rest) are fresh too. EngineHost.gravity is static, but every shared body either sets it before asserting or relies on the default, exactly as the original facts did. Running the body twice therefore adds no new ordering dependence.

The helpers must not clash with the facts. I name them LevelIndicatorMovesArrowsAndOffersStart<T> and LevelMessagesOnlyOnChangeAndNoneAfterStart<T>, without the Job08 prefix, and they carry no [Fact] attribute, so xUnit does not try to run a generic method with no type argument. No assertion is dropped or loosened: every Assert and Near from the two original bodies stays in the shared methods unchanged, and the point-cloud facts still execute them.

What the new tests pin down is that the broken flow moves the arrows by the same factors and colours them the same way. They also check that it offers start only while level, plays its clip only on a level change, and stops sending level messages once the flow is started.

@@ -1,5 +1,6 @@
-// Jobs 8 and 18-22: the level indicator and the experience flows, driven by their buttons and the
-// tracker's state.
+// Jobs 8 and 18-22: the level indicator, checked on both SLAM flows, and the experience flows,
+// driven by their buttons and the tracker's state.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -100,7 +101,37 @@
 	[Fact]
 	public void Job08_LevelIndicatorMovesArrowsAndOffersStart()
 	{
-		var manager = LevelFlow<UI_PointCloudManager>();
+		LevelIndicatorMovesArrowsAndOffersStart<UI_PointCloudManager>();
+	}
+
+	/// <summary>
+	/// The broken flow is built with the same level-indicator controls, so it runs the same checks.
+	/// </summary>
+	[Fact]
+	public void Job08_BrokenFlowLevelIndicatorMovesArrowsAndOffersStart()
+	{
+		LevelIndicatorMovesArrowsAndOffersStart<UI_BrokenPCManager>();
+	}
+
+	[Fact]
+	public void Job08_LevelMessagesOnlyOnChangeAndNoneAfterStart()
+	{
+		LevelMessagesOnlyOnChangeAndNoneAfterStart<UI_PointCloudManager>(m => m.UI_StartSlam());
+	}
+
+	[Fact]
+	public void Job08_BrokenFlowLevelMessagesOnlyOnChangeAndNoneAfterStart()
+	{
+		LevelMessagesOnlyOnChangeAndNoneAfterStart<UI_BrokenPCManager>(m => m.UI_StartSlam());
+	}
+
+	/// <summary>
+	/// Shared by both SLAM flows: the arrows follow gravity, and start, the label, the clip and the
+	/// level sprite change together when the device becomes level and again when it leaves level.
+	/// </summary>
+	private void LevelIndicatorMovesArrowsAndOffersStart<T>() where T : UI_ExperienceRoot
+	{
+		var manager = LevelFlow<T>();
 		var level = Add<SpriteColorOnLevel>(Obj("LevelSprite", manager.gameObject), "levelColor", Color.green, "unlevelColor", Color.red);
 		// Gravity (0.1, -1, 0.4) is off level. The expected offsets are each component times -0.5:
 		// z 0.4 gives -0.2 on the left arrow's y, and x 0.1 gives -0.05 on the right arrow's x.
@@ -131,17 +162,20 @@
 		Assert.Equal(Color.red, level.GetComponent<UISprite>().color);
 	}
 
-	[Fact]
-	public void Job08_LevelMessagesOnlyOnChangeAndNoneAfterStart()
-	{
-		var manager = LevelFlow<UI_PointCloudManager>();
+	/// <summary>
+	/// Shared by both SLAM flows. startSlam is the flow's own start call, passed in because
+	/// UI_ExperienceRoot does not declare it.
+	/// </summary>
+	private void LevelMessagesOnlyOnChangeAndNoneAfterStart<T>(Action<T> startSlam) where T : UI_ExperienceRoot
+	{
+		var manager = LevelFlow<T>();
 		// Five frames at the default gravity play the clip once, not five times, so the sound
 		// fires only when the level state changes.
 		Run(5);
 		Assert.Single(manager.audio.played);
-		// After UI_StartSlam, going off level and back shows the SLAM instruction and plays no
-		// further clip.
-		manager.UI_StartSlam();
+		// After the flow's start call, going off level and back shows the SLAM instruction and
+		// plays no further clip.
+		startSlam(manager);
 		EngineHost.gravity = new Vector3(0.5f, -1f, 0f);
 		EngineHost.Frame();
 		EngineHost.gravity = new Vector3(0f, -1f, 0f);
